The purchase form test for a rupiah discount only brings a line back and re-adds it at the same quantity of 4. It never checks what happens when the user changes the quantity on a line that already carries a per-unit discount. It also never checks a PPN rate of zero. Both are everyday edits on the purchase screen. The test should show three things: the per-unit discount follows a new quantity on a line that was brought back, the line is still replaced rather than appended, and a zero rate removes the tax but keeps the discount.

Today `AnRpDiscountComesOffTheLineBeforeItsTax` adds one line of 4 × 5,000 with 500 Rp off per unit. It double-clicks that line and types the same price and the same quantity 4 again. Then it switches the rate from 0.11 to 0.1. Every check reads the same three footer controls, `diskonTotalDec`, `ppnTotalDec` and `grandTotalDec`, and each read is a two-line tuple of `Screen.Field<CurrencyTextBox>` calls.

Because the re-entry uses quantity 4 again, the test cannot tell a discount restored as 500 per unit from one restored as the old line's 2,000 total. Suppose the double-click put back the line's whole discount and `addBtn_Click` applied it once. With quantity 4, the per-unit reading gives 4 × 500 = 2,000 and the flat reading gives 2,000. Both produce the asserted 2,000 / 1,980 / 19,980, so the quantity edit is untested.

The rate change is covered only between two non-zero rates. A zero rate is the other case a user reaches, for example with a supplier that is not a PPN payer. The form could mishandle it, for instance by skipping the reprice when the value is 0, and nothing would catch it.

I want the test to continue from where it stands. After the switch to 10%, it brings the same line back and adds it with quantity 6. Under per-unit pricing, 6 × 5,000 = 30,000, less 6 × 500 = 3,000, leaves 27,000. PPN at 10% is 2,700 and the total is 29,700. If the old 2,000 stuck instead, the price would be 28,000 with PPN 2,800 and a total of 30,800. If the line were appended instead of replaced, the footer would carry both lines and the discount would reach 5,000. So the single expectation (3,000, 2,700, 29,700) pins both behaviours. The test then sets `ppnDec` to 0 with no click and expects (3,000, 0, 27,000). This relies on the value change alone repricing the line, which is the same mechanism the 0.1 step already relies on.

Adding these cases means repeating the double-click sequence once more and the three-control tuple twice more. I am adding two small static helpers next to `Count`, in the same style as `Simpan` and `Count`. `Totals(PembelianForm)` returns the footer as a tuple. `UlangBaris(form, harga, jumlah)` selects cell `c_namabrg` in row 0 of `dgBeli`, calls `dgBeli_DoubleClick`, types price and quantity, and calls `addBtn_Click`. This is the same order of calls the test uses now.

The existing asserts then compare against `Totals(form)`. The expected tuples stay exactly as they are, so no check becomes looser. A named tuple compares equal to an unnamed one of the same element types, so `Assert.Equal((2000m, 1980m, 19980m), Totals(form))` behaves like today's comparison.

I am not adding a row-count check on `dgBeli` for the purchase form. I don't know whether that grid keeps a new-row placeholder, whereas the footer totals already separate replace from append.

`UlangBaris` sets the current cell again each time it runs. `addBtn_Click` probably rebuilds the grid, and a `CurrentCell` left over from before that may not point at a live row.

The comment above the test now mentions the quantity edit and the zero rate. The comments that explained the current cell and the doubling to 4,000 / 3,960 / 39,960 are merged into one block above the first `UlangBaris` call, so they stay true. The other tests and the helpers they use are unchanged.

@@ -64,6 +64,23 @@
 
     static int Count(string table, string col, string no, int db = 1) =>
         Db.Get<int>("select count(*) from " + table + " where " + col + "=@no", new { no }, db);
+
+    /// <summary>PembelianForm's footer: total discount, total PPN and grand total, in that order.</summary>
+    static (decimal diskon, decimal ppn, decimal total) Totals(PembelianForm form) =>
+        (Screen.Field<CurrencyTextBox>(form, "diskonTotalDec").DecimalValue,
+         Screen.Field<CurrencyTextBox>(form, "ppnTotalDec").DecimalValue,
+         Screen.Field<CurrencyTextBox>(form, "grandTotalDec").DecimalValue);
+
+    /// <summary>dgBeli_DoubleClick on the first line, then price and quantity typed again and the line added back.</summary>
+    static void UlangBaris(PembelianForm form, decimal harga, double jumlah)
+    {
+        var grid = Screen.Field<DataGridView>(form, "dgBeli");
+        grid.CurrentCell = grid["c_namabrg", 0];
+        Screen.Call(form, "dgBeli_DoubleClick", null, EventArgs.Empty);
+        Screen.Field<CurrencyTextBox>(form, "hargaBeliDec").DecimalValue = harga;
+        Screen.Field<DoubleTextBox>(form, "jumlhDbl").DoubleValue = jumlah;
+        Screen.Call(form, "addBtn_Click", null, EventArgs.Empty);
+    }
 
     [Fact]
     public void PurchaseStocksTokoOrGudangPostsTheJournalInBothDatabasesAndCanBeReloadedAndDeleted()
@@ -148,7 +165,8 @@
         Assert.Equal((10, 5), (Db.Stok(b), Db.Stok(b, "stok_gudang")));
     }
 
-    // PembelianForm.addBtn_Click: a discount in Rp with no percent is per unit, and the line's tax is on what is left
+    // PembelianForm.addBtn_Click: a discount in Rp with no percent is per unit, and the line's tax is on what is left;
+    // a line brought back with a new quantity takes its per-unit discount along, and a zero rate leaves no tax
     [Fact]
     public void AnRpDiscountComesOffTheLineBeforeItsTax()
     {
@@ -168,30 +186,30 @@
         Screen.Call(form, "addBtn_Click", null, EventArgs.Empty);
         // The price is 4 x 5,000 = 20,000, less 4 x 500 = 2,000, which leaves 18,000. 11% of that
         // is 1,980, so the total is 19,980.
-        Assert.Equal((2000m, 1980m, 19980m), (Screen.Field<CurrencyTextBox>(form, "diskonTotalDec").DecimalValue,
-            Screen.Field<CurrencyTextBox>(form, "ppnTotalDec").DecimalValue, Screen.Field<CurrencyTextBox>(form, "grandTotalDec").DecimalValue));
+        Assert.Equal((2000m, 1980m, 19980m), Totals(form));
 
         // double-clicked, the line's discount comes back per unit; added again with its quantity, it is the same line
-        var grid = Screen.Field<DataGridView>(form, "dgBeli");
         // The current cell in row 0 chooses which line the double-click brings back into the entry
-        // fields.
-        grid.CurrentCell = grid["c_namabrg", 0];
-        Screen.Call(form, "dgBeli_DoubleClick", null, EventArgs.Empty);
-        // Only price and quantity are typed again, and the discount comes from the double-click.
-        // If the line were appended instead of replaced, the totals would double to 4,000, 3,960
-        // and 39,960.
-        Screen.Field<CurrencyTextBox>(form, "hargaBeliDec").DecimalValue = 5000;
-        Screen.Field<DoubleTextBox>(form, "jumlhDbl").DoubleValue = 4;
-        Screen.Call(form, "addBtn_Click", null, EventArgs.Empty);
-        Assert.Equal((2000m, 1980m, 19980m), (Screen.Field<CurrencyTextBox>(form, "diskonTotalDec").DecimalValue,
-            Screen.Field<CurrencyTextBox>(form, "ppnTotalDec").DecimalValue, Screen.Field<CurrencyTextBox>(form, "grandTotalDec").DecimalValue));
+        // fields. Only price and quantity are typed again, and the discount comes from the
+        // double-click. If the line were appended instead of replaced, the totals would double to
+        // 4,000, 3,960 and 39,960.
+        UlangBaris(form, 5000, 4);
+        Assert.Equal((2000m, 1980m, 19980m), Totals(form));
         // a new PPN rate reprices the line and keeps its Rp discount
         Screen.Field<PercentTextBox>(form, "ppnDec").DoubleValue = 0.1;
         // Nothing is clicked after the rate changes, so the value change alone must reprice the
         // line: 10% of 18,000 is 1,800, and 18,000 + 1,800 = 19,800. The 2,000 discount is
         // unchanged.
-        Assert.Equal((2000m, 1800m, 19800m), (Screen.Field<CurrencyTextBox>(form, "diskonTotalDec").DecimalValue,
-            Screen.Field<CurrencyTextBox>(form, "ppnTotalDec").DecimalValue, Screen.Field<CurrencyTextBox>(form, "grandTotalDec").DecimalValue));
+        Assert.Equal((2000m, 1800m, 19800m), Totals(form));
+
+        // the same line brought back and added with 6 instead of 4: the 500 per unit follows the quantity
+        // 6 x 5,000 = 30,000, less 6 x 500 = 3,000, leaves 27,000. At the 10% now set, PPN is 2,700 and
+        // the total 29,700. A discount kept as the old line's 2,000 would give 2,800 and 30,800.
+        UlangBaris(form, 5000, 6);
+        Assert.Equal((3000m, 2700m, 29700m), Totals(form));
+        // a rate of zero, again with nothing clicked, leaves the discounted 27,000 untaxed
+        Screen.Field<PercentTextBox>(form, "ppnDec").DoubleValue = 0;
+        Assert.Equal((3000m, 0m, 27000m), Totals(form));
     }
 
     // BayarHutangForm.simpanBtn_Click twice: the grid holds the loaded instalments plus the new ("baru") one
